In the formation list, a closed formation looks almost the same as an open one: the only difference is the wording of the state text, so players have to read every row to see which formations they can use. Closed rows should stand out at a glance by showing their level and state texts darker than the layout's own colours. The name stays as it is. A row the panel marks as selected should keep full brightness so it remains readable. Rows that are reopened, cleared or released must return to their normal colours, however often they are refilled.

The row receives an open or closed flag when it is filled, and today that flag ends up in exactly one place: the lookup key behind the state text. For a closed formation the key becomes CLOSE_FORMATION, the string goes into mLableState, and nothing else about the row changes. Both labels keep whatever colour the layout gave them, so a list of mixed rows looks uniform until each state text is read. The information is already in the row; it just has no visual weight.

What I want is a dimmed look for closed rows, derived from the colours the labels already have. Hard-coding a grey would be shorter, but the level and state labels may well be set up in different colours, and a fixed grey would flatten that and go stale whenever the layout is restyled. Scaling the red, green and blue of each label's own colour by one factor keeps the relation between them. I leave alpha alone, because lowering it would let the row background show through and depend on what is drawn behind.

Working from the original colour means the row has to remember it. Init is the natural moment, right after the labels are looked up, so I store one colour for the level label and one for the state label there. Every later colour is computed from those stored values and never from the label's current colour. That makes refilling safe: filling a closed row twice gives the same result as filling it once, where scaling the live colour would darken it a step further each time.

Take a level label whose layout colour is (1, 0.8, 0.4, 1) and a fill with level 5 and the flag false. Under the present lines the state text is the closed one and the level label stays at (1, 0.8, 0.4, 1). Under the new lines, with a factor of 0.5, the level label becomes (0.5, 0.4, 0.2, 1) and the state label is halved in the same way. A second fill with the flag true puts the level label back to (1, 0.8, 0.4, 1), the stored value exactly, with no rounding left over from dividing back.

The selected row needs its own rule. SetTabState drives the pressed look, and dark text on a pressed background is likely to be hard to read at the very moment the player is looking at that row. So I keep a second flag for selection and dim only when the row is closed and not selected. The state text still says the formation is closed, so no information is lost while the row is lit. With the example above, calling SetTabState(true) on the closed row gives (1, 0.8, 0.4, 1), and SetTabState(false) brings back (0.5, 0.4, 0.2, 1).

Because two independent inputs now decide the colour, I do not want each caller to set colours itself. The fill sets mClosed, SetTabState sets mSelected, and both then call one method, RefreshLabelColors, which looks at the two flags and assigns both labels. The order of the calls then stops mattering: selecting before filling gives the same picture as filling before selecting. The panel fills a row right after adding it and switches tab states on rows it fetches by slot, so both orders are worth supporting.

Release needs care. If it simply dropped the label references while the row was dimmed, the labels would stay dark. Should the list reuse the same object for a later row, which I can only call probable, the next Init would record (0.5, 0.4, 0.2, 1) as the layout colour and a closed fill would go down to (0.25, 0.2, 0.1, 1). So Release clears both flags and refreshes the colours before it sets the references to null.

The same trap exists if Init runs a second time without a Release in between. I therefore reset the flags and refresh at the start of Init as well, while the fields still point at the old labels, and only then bind and record the new ones. On the very first Init the label fields are null and RefreshLabelColors does nothing, since it checks each label before touching it. That check also covers a layout that lacks one of the two labels: the other still dims.

DataClear blanks the texts, and a blank row is neither open nor closed, so it drops the closed flag and restores the colours. I leave the selection flag alone there, because DataClear does not touch the tab's pressed look and the flag should keep matching it. The comment above the method lists what it keeps, so it should mention both facts. The comment in SetTabState says it only changes the pressed look, which stops being true, and the summary at the top of the source should mention the dimming too.

I leave the name label out. It is an ExUIRichLabel rather than a UILabel, and a rich label probably takes its colours from markup inside the text, so tinting it could either do nothing or fight with that markup. Darkening the level and the state is enough to separate closed rows at a glance. The alternative of disabling the tab on closed rows I reject outright: the panel hands every row a click handler, and a closed formation probably still has to be clickable for its details.

Nothing changes for the panel's code. The signatures stay as they are, the state text is still looked up with the same key, mTab.pressed still gets the value passed in, and selecting a row still does not invoke mClicked. One thing to check in the running interface is whether the tab component tints these same labels itself when pressed; if it does, the two would compete, though I expect it to act on the background.

A test should build a row with known label colours and pin down the sequence: closed fill gives the halved colours with alpha intact, a repeated closed fill gives the same values, an open fill gives the originals. It should then select and deselect a closed row, clear a closed row, and finally release a closed row and initialise a new one on the same object, expecting a closed fill to land on the halved layout colour and not a quarter of it. The factor itself is a matter of taste, so it sits in one constant.

@@ -1,6 +1,7 @@
 /*
  * Displays one formation row with its name, level and open or closed state, and reports clicks on
- * its tab to the owner as the byte position set through setIndex.
+ * its tab to the owner as the byte position set through setIndex. The level and state texts of a
+ * closed formation are darkened unless the row is selected.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     private UILabel mLabelLevel;
     private UILabel mLableState;
     /// <summary>
+    /// Share of the layout colour that the level and state labels keep while dimmed.
+    /// </summary>
+    private const float CLOSED_BRIGHTNESS = 0.5f;
+    // Label colours as the layout defines them, recorded in Init. Dimming always starts from
+    // these, so repeated fills do not darken a label further.
+    private Color mLevelColor = Color.white;
+    private Color mStateColor = Color.white;
+    private bool mClosed = false;
+    private bool mSelected = false;
+    /// <summary>
     /// The owning panel sets this after each fill. It is invoked with mPositionIndex when the tab
     /// is clicked and is cleared on Release.
     /// </summary>
@@ -22,11 +33,21 @@
         {
             return;
         }
+        // Labels bound earlier get their colours back before the new ones are recorded.
+        ResetLabelColors();
         base.Init(obj);
 
         mLabeName = ObjectCommon.GetChildRichLabel(obj, "rl1");
         mLabelLevel = ObjectCommon.GetChildUILabel(obj, "l1");
+        if (mLabelLevel != null)
+        {
+            mLevelColor = mLabelLevel.color;
+        }
         mLableState = ObjectCommon.GetChildUILabel(obj, "l2");
+        if (mLableState != null)
+        {
+            mStateColor = mLableState.color;
+        }
         mTab = obj.GetComponent<ExUITab>();
         if (mTab != null)
         {
@@ -36,6 +57,8 @@
 
     public override void Release()
     {
+        // Must run while the labels are still bound, or a reused object would stay dark.
+        ResetLabelColors();
         mTab = null;
         mLabeName = null;
         mLabelLevel = null;
@@ -70,6 +93,9 @@
             }
             mLableState.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(txt);
         }
+
+        mClosed = !nState;
+        RefreshLabelColors();
     }
 
     public void setIndex(byte nIndex)
@@ -90,14 +116,18 @@
     {
         if (mTab != null)
         {
-            // This only changes the pressed look and does not call mClicked.
+            // This changes the pressed look and does not call mClicked.
             mTab.pressed = active;
         }
+
+        // A selected row is shown at full brightness even when its formation is closed.
+        mSelected = active;
+        RefreshLabelColors();
     }
 
     /// <summary>
-    /// Blanks the three labels but keeps the index, the handler and the tab binding, unlike
-    /// Release.
+    /// Blanks the three labels and ends the closed dimming, but keeps the index, the handler, the
+    /// selection and the tab binding, unlike Release.
     /// </summary>
     public override void DataClear()
     {
@@ -114,5 +144,34 @@
         {
             mLableState.text = string.Empty;
         }
+        mClosed = false;
+        RefreshLabelColors();
+    }
+
+    private void ResetLabelColors()
+    {
+        mClosed = false;
+        mSelected = false;
+        RefreshLabelColors();
+    }
+
+    private void RefreshLabelColors()
+    {
+        bool bDim = mClosed && !mSelected;
+        if (mLabelLevel != null)
+        {
+            mLabelLevel.color = bDim ? GetDimmedColor(mLevelColor) : mLevelColor;
+        }
+        if (mLableState != null)
+        {
+            mLableState.color = bDim ? GetDimmedColor(mStateColor) : mStateColor;
+        }
+    }
+
+    private static Color GetDimmedColor(Color source)
+    {
+        // Alpha is kept so that the row background does not show through the text.
+        return new Color(source.r * CLOSED_BRIGHTNESS, source.g * CLOSED_BRIGHTNESS,
+            source.b * CLOSED_BRIGHTNESS, source.a);
     }
 }
